The gun only treats a count of exactly 0 as empty. `ammo` is public and can be changed from outside. For modes the script does not list, the count also comes straight from the inspector. If it ever drops below zero, the gun fires, decrements and keeps firing for the rest of the match, and it never plays the empty click. A negative inspector value for `startingAmmo` is taken as it is too.

Any count below one should behave as an empty gun and be brought back to zero. This stops a misconfigured or externally altered count from becoming unlimited ammo.

In `HandleInput`, once the trigger axis is above zero and `shootTimer` has run out, the gun makes one check: `ammo == 0`. If that holds, it clears `canFire` and plays `no_ammo`. Otherwise it fires when `canFire` is true and the owner is not dead, then decrements `ammo`. The check only catches one exact value. Every other count, including negative ones, goes down the firing branch.

A negative count can plausibly arise in two ways. `Start` assigns fixed counts for the listed modes. For any other mode it leaves `startingAmmo` and `ammo` as they were set in the inspector, and nothing checks their sign. `ammo` is also a public field that other scripts write. The manager sets it to 0 and the reload path sets it to 5. Those two values are fine, but nothing stops another value from arriving. Once `ammo` is negative, `ammo == 0` never becomes true again, because the only change the gun makes is `ammo--`. The count moves further from zero with each shot, and the gun becomes unlimited.

Two examples. With `ammo = -1`, `canFire` true and a live owner, a trigger press today fires a bullet and leaves `ammo` at -2, and every later press does the same. After the change, the same press plays `no_ammo`, sets `ammo` to 0 and clears `canFire`. With `ammo = 0`, both versions click and clear `canFire`. With `ammo = 3`, both fire and leave 2. Behaviour for every non-negative count is unchanged.

I considered two other designs. One turns `ammo` into a property that clamps on every write. That would catch bad values at the moment they are set, but Unity does not serialize a property, so the inspector values for unlisted modes would be lost. The other changes the decrement so it can never pass zero. That only covers the gun's own shots, not a count that is already negative when it arrives.

Instead I make the empty check use `ammo <= 0` and normalise the value to 0 inside that branch. Any code that reads `ammo` afterwards then sees a sensible count, and the existing behaviour of clearing `canFire` and clicking applies to every empty state alike. `shootTimer` is still reset to 30 after the click, so spacing between attempts does not change.

In `Start`, after the mode switch, I raise a negative `startingAmmo` or `ammo` to 0. This only affects the unlisted modes, because the listed cases all assign positive counts. A gun configured with a negative count starts empty and clicks on its first press, instead of firing on credit. I leave counts above `startingAmmo` alone. Nothing in this class treats that as invalid, and an inspector setup might depend on it.

Two comments need updating. The one above the switch says unlisted modes keep the inspector values, which is no longer fully true for negative values. The one above the empty check should say that any count below one counts as empty. The `canFire` latch itself is unchanged: the reload still sets `canFire` true and `ammo` to 5, which is a positive count and passes the new check as before. The manager's `ammo = 0` also behaves exactly as it does now.

A test should set `ammo` to -1 with `canFire` true and a live owner, then press the trigger. No bullet should be instantiated, `ammo` should read 0, `canFire` should be false, and the next attempt should come 30 physics steps later. A second case should start an unlisted mode with an inspector `ammo` of -3 and check that `Start` leaves it at 0. A third should confirm that `ammo` of 1 still fires once and then clicks on the next press.

@@ -46,7 +46,8 @@
 		GM = GameObject.Find ("GAME_MANAGER").GetComponent<manager> ();
         SM = GameObject.Find("AudioManager").GetComponent<SoundManager>();
         mode = GM.currentMode;
-		// Modes not listed here keep the ammo values set in the inspector.
+		// Modes not listed here keep the ammo values set in the inspector, except that a negative
+		// count is raised to 0 after the switch.
 		switch (mode) {
 		case "heist":
 			startingAmmo = 5;
@@ -77,6 +78,14 @@
 			ammo = 5;
 			break;
 		}
+		// A negative inspector count would never reach the empty check and fire without end, so
+		// it is read as an empty gun instead.
+		if (startingAmmo < 0) {
+			startingAmmo = 0;
+		}
+		if (ammo < 0) {
+			ammo = 0;
+		}
 	}
 
 	void Update () {
@@ -103,8 +112,10 @@
 		// so attempts are spaced 30 physics steps apart.
 		if (Input.GetAxis (fire) > 0 && shootTimer <= 0) {
 			// Running dry also clears canFire, so firing stays off until something sets it true
-			// again.
-			if (ammo == 0) {
+			// again. ammo is public and can be set from outside, so any count below one is treated
+			// as empty and brought back to 0 rather than letting a negative count keep firing.
+			if (ammo <= 0) {
+				ammo = 0;
 				canFire = false;
 				no_ammo.Play ();
 			} else if ((canFire == true) && player.GetComponent<new_player_script>().isDead != true) {
